The arc only offers its start and its length in degrees. Code that needs to know where an arc ends, or to move one end while the other stays put, must redo the wrap-around arithmetic that today exists only in the mouse handling for the two angle handles. Please let callers read and set the end angle, and move the start without disturbing the end, with the same results as dragging. Angles should always come back from 0 up to but not including 360; a start angle of -360 currently reads back as 360. Putting the end of a full circle where it already is must leave the circle whole.

The arc keeps two numbers, StartAngle and SweepAngle. That suits drawing, but it leaves out the quantity people think in most often, which is the angle where the arc stops. Setting StartAngle alone turns the whole visible portion, because the sweep is measured from it. So neither end can be moved alone by assigning one property, unless the caller wants the far end and is ready to work out a sweep.

That working out is where mistakes happen. Take an arc with StartAngle 350 and SweepAngle 100, which ends at 90. A caller who wants it to end at 120 naturally writes 120 minus 350 into SweepAngle and gets -230, an arc that runs the other way round. The right sweep is 130. The knowledge that a negative difference needs 360 added, and that the reverse applies when the sweep is negative, sits only inside DoResize.

DoResize holds it twice. Both branches compute the centre of Bounds, ask CStroke.GetAngle for the angle of the mouse point, form a candidate sweep and then run the same sign-dependent wrap. Only the candidate differs: the start branch uses SweepAngle - (ang - StartAngle), the end branch uses ang - StartAngle. What is needed already exists, but it can only be reached with a mouse event.

I therefore want the two operations on the class itself, with DoResize as one of their callers. An EndAngle property covers reading and moving the end, and a MoveStartAngle method covers moving the start while the end holds. The start case is a method because StartAngle already has a setter with a different meaning, and callers who turn a whole arc through it have to keep getting that.

The obvious alternative is to store the end angle in its own field. I decide against it. The class is marked Serializable, so another field would alter what is written for saved objects, and there would be three values that must agree. A value derived from StartAngle + SweepAngle cannot drift, and it needs no change notification or undo case of its own, since the setters it goes through raise theirs. I also hide EndAngle from designer serialization, so that a form does not write out a value that the other two already determine.

The wrap moves into one helper, KeepDirection, which looks at the sign of the present SweepAngle and adds or subtracts 360 under the same conditions as both branches do now. A zero sweep still counts as positive, as the >= 0 test has it. For a negative case, StartAngle 100 with SweepAngle -40 ends at 60. Moving the end to 150 gives a candidate of 50, which becomes -310, both in the present end branch and through EndAngle.

MoveStartAngle has to respect an order. The new sweep depends on the old StartAngle, so SweepAngle must be assigned first and StartAngle second, as the start branch does today. With StartAngle 30 and SweepAngle 60, moving the start to 80 gives 60 - 50 = 10, and the end remains at 90. With StartAngle 0 and SweepAngle 300, moving it to 310 gives -10, wrapped to 350, and the end remains at 300. Both results equal what a drag produces now. The move still consists of two property changes, so anyone listening sees two notifications, as with a drag today.

A start move can also yield a candidate beyond 360. From StartAngle 350 and SweepAngle 100, a move to 10 gives 440. The present branch hands that straight to SweepAngle, and so will MoveStartAngle. The SweepAngle setter probably reduces it to 80, which is the correct length; I should check that before relying on it, but the value passed is the same either way.

Reading the end needs a single rule for the range. StartAngle + SweepAngle can go past 360 or below zero, so the getter has to normalise. The StartAngle setter has its own normalisation, and it has a hole: for -360 it evaluates 360 - (360 % 360), which is 360, and its own comment admits that this is outside the range. Once two angles can be compared, that matters. On a full circle starting at -360, the start would read 360 and the end 0 although they are the same spot.

So I use one NormalizeAngle for both. It takes the remainder, adds 360 if the result is negative, and turns anything that still reaches 360 into 0. The last step is needed because a tiny negative float plus 360 rounds to exactly 360. With it, -360 becomes 0, while -30 still becomes 330, 450 still becomes 90 and values already in range pass through untouched. For StartAngle the only visible difference is that inputs which used to come back as 360 come back as 0.

The full circle needs care in the EndAngle setter. With StartAngle 0 and SweepAngle 360 the end reads as 0, and assigning 0 would compute a sweep of 0 and wipe the circle out. Reading a property and writing it back should not destroy anything, so the setter does nothing when the requested end equals the present one. Because the drag now goes through that setter, it changes too: dropping the end handle exactly on its present angle today turns a sweep of 360 into 0, and afterwards leaves 360. For any other sweep the arithmetic would return the same length anyway, up to rounding.

That does not make EndAngle a way to create a full circle. On an arc from 0 with sweep 90, setting the end to 0 gives a sweep of 0, as the drag gives now. An angle alone cannot tell an empty arc from a complete one, so a full circle is still requested through SweepAngle.

In AddSelectionHandles the end handle is placed from StartAngle+SweepAngle, with a comment explaining that the sum may be out of range. Using EndAngle there puts the definition of the end in one place. The handle lands at the same spot, because cosine and tangent repeat over a full turn, and the comment loses its reason to exist. The mouse angle also gets a small helper, GetAngleOfPoint, since both branches measure from the centre of Bounds in the same way.

Tests should pin down the end for positive, negative and wrapping sweeps, for example 90 for 350 plus 100 and 60 for 100 minus 40. They should check that setting the end leaves StartAngle alone and keeps the direction, that MoveStartAngle leaves EndAngle alone across zero, and that StartAngle reads 0 after -360. A full circle should survive having its end written back, and dragging either handle should match the corresponding call. Comparisons of computed angles need a small tolerance, since these are floats.

@@ -14,6 +14,8 @@
   /// points within a unit circle, not the general ellipse, but the resulting point is then scaled by
   /// the bounding rectangle width and height and translated by its center to
   /// find a point on the ellipse with a given rectangle.
+  /// The angle at which the visible portion stops can be read or set as <code>EndAngle</code>,
+  /// which follows from the other two angles and is not stored.
   /// </summary>
   [Serializable()]
   public class CArc : CShape {
@@ -73,18 +75,8 @@
       }
       set {
         float ang = myStartAngle;
-        if (value < 0)
-        {
-          // Negative angles wrap upward, for example -30 becomes 330; a multiple of 360 such as
-          // -360 gives 360, outside the [0, 360) range.
-          value = 360 - ((-value) % 360);
-        }
-        else {
-          if (value >= 360)
-          {
-            value = value % 360;;
-          }
-        }
+        // Negative angles wrap upward, for example -30 becomes 330.
+        value = NormalizeAngle(value);
         if (ang != value) {
           myStartAngle = value;
           ResetPath();
@@ -127,6 +119,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets or sets the angle at which the arc ends, that is <c>StartAngle</c> plus <c>SweepAngle</c>.
+    /// </summary>
+    /// <value>The end angle is measured in degrees. It is non-negative and less than 360.
+    /// Setting it changes <c>SweepAngle</c>, but keeps <c>StartAngle</c> and the direction of the sweep.
+    /// </value>
+    [
+    Category("Appearance"),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+    Description("The end angle for the body of the arc"),
+    ]
+    public float EndAngle {
+      get {
+        return NormalizeAngle(StartAngle + SweepAngle);
+      }
+      set {
+        value = NormalizeAngle(value);
+        // Setting the present end does nothing, so a full circle does not collapse to a zero sweep.
+        if (EndAngle != value) {
+          SweepAngle = KeepDirection(value - StartAngle);
+        }
+      }
+    }
+
     /// <summary>Gets or sets whether users can resize the Start Angle of this resizable object.</summary>
     /// <value><c>true</c> if the user can resize the start angle; otherwise <c>false</c>.
     /// This defaults to <c>true</c>.
@@ -259,50 +276,10 @@
     if ((whichHandle == StartAngleHandleID || whichHandle == EndAngleHandleID) &&
           (!(!ResizesRealtime && evttype != CInputState.Finish) || evttype == CInputState.Cancel)) {
           if (whichHandle == StartAngleHandleID) {
-            // this puts the angle in the range [0 - 360)
-            // assume the center of the arc is its bounding rectangle's center
-            RectangleF r = Bounds;
-            float w = r.Width / 2;
-            float h= r.Height / 2;
-            float x = r.X + w;
-            float y = r.Y + h;
-            float ang = CStroke.GetAngle(newPoint.X - x, newPoint.Y - y);
-
             // when changing the start angle, want to keep the end angle the same as before
-            // need to account for negative sweep angle values too
-            float sweepang = SweepAngle - (ang - StartAngle);
-            if (SweepAngle >= 0) {
-              if (sweepang < 0)
-                sweepang += 360;
-            } else {
-              if (sweepang >= 0)
-                sweepang -= 360;
-            }
-            // Sweep is set before start so both use the old StartAngle in the computation above.
-            SweepAngle = sweepang;
-            StartAngle = ang;
-  
+            MoveStartAngle(GetAngleOfPoint(newPoint));
           } else if (whichHandle ==EndAngleHandleID) {
-            // this puts the angle in the range [0 - 360)
-            // assume the center of the arc is its bounding rectangle's center
-            RectangleF r = Bounds;
-            float w = r.Width/2;
-            float h = r.Height/2;
-            float x = r.X + w;
-            float y = r.Y + h;
-            float ang = CStroke.GetAngle(newPoint.X - x, newPoint.Y - y);
-  
-            // sweep angle depends on whether is positive or negative
-            // need to always calculate positive angle between 0 and 360
-            float sweepang = ang - StartAngle;
-            if (SweepAngle >= 0) {
-              if (sweepang < 0)
-                sweepang += 360;
-            } else {
-              if (sweepang >= 0)
-                sweepang -= 360;
-            }
-            SweepAngle = sweepang;
+            EndAngle = GetAngleOfPoint(newPoint);
           }
       } else {
         base.DoResize(view, origRect, newPoint, whichHandle, evttype, min, max);
@@ -330,9 +307,7 @@
         MakeDiamondResizeHandle(h,1);
         }
         if(ResizableEndAngle){
-          // End handle is placed at start plus sweep, which may exceed 360 or go negative; the
-          // trig below accepts that.
-          PointF ang2=GetPointAtAngle(StartAngle+SweepAngle);
+          PointF ang2=GetPointAtAngle(EndAngle);
           IHandle h2=sel.CreateResizeHandle(this, selectedObj, ang2, EndAngleHandleID, true);
           MakeDiamondResizeHandle(h2, 1);
         }
@@ -340,6 +315,49 @@
     }//End AddSelectionHandles.
 
 
+
+    /// <summary>
+    /// Moves the start of the arc to another angle while the end of the arc stays where it is.
+    /// </summary>
+    /// <param name="ang">The new start angle in degrees.</param>
+    /// <remarks>
+    /// Setting <c>StartAngle</c> instead keeps the sweep and so turns the whole arc.
+    /// </remarks>
+    public void MoveStartAngle(float ang) {
+      ang = NormalizeAngle(ang);
+      // Sweep is set before start because its computation needs the old StartAngle.
+      SweepAngle = KeepDirection(SweepAngle - (ang - StartAngle));
+      StartAngle = ang;
+    }//End MoveStartAngle.
+
+    // Puts an angle in the range [0 - 360).
+    private static float NormalizeAngle(float ang) {
+      ang = ang % 360;
+      if (ang < 0) ang += 360;
+      // A tiny negative angle plus 360 rounds to 360 in a float.
+      return (ang >= 360) ? 0 : ang;
+    }//End NormalizeAngle.
+
+    // Wraps a computed sweep so that it runs in the same direction as the present SweepAngle.
+    private float KeepDirection(float sweepang) {
+      if (SweepAngle >= 0) {
+        if (sweepang < 0)
+          sweepang += 360;
+      } else {
+        if (sweepang >= 0)
+          sweepang -= 360;
+      }
+      return sweepang;
+    }//End KeepDirection.
+
+    // Finds the angle of a point, in the range [0 - 360), as seen from the center of the
+    // bounding rectangle, which is assumed to be the center of the arc.
+    private float GetAngleOfPoint(PointF p) {
+      RectangleF r = Bounds;
+      float x = r.X + r.Width / 2;
+      float y = r.Y + r.Height / 2;
+      return CStroke.GetAngle(p.X - x, p.Y - y);
+    }//End GetAngleOfPoint.
 
     internal PointF GetPointAtAngle(float ang) {
       RectangleF r = Bounds;
